On the breed society screen, every tile's society is written down twice: once where its banner is set and again where its click is handled. Only comments ask that the two be kept in step, so changing one and missing the other would show one society's logo and open with another's value. Please make each tile's screen and society a single choice that both the banner and the click follow. All nineteen tiles must keep showing the same banners and opening the same screens with the same values as today.

The screen has nineteen picture boxes. For each one the constructor asks BreedSocietyLogo.GetBanner for an image by BREEDSOCIETY value, and a separate click handler builds a FormNavigationItem from a SUBFORMS value and a FormLoadArgs that holds a BREEDSOCIETY value again. So the society of every tile is spelled out in two places that are far apart, and nothing but care keeps them equal.

The code already admits this. The comment above the banner assignments says each tile must use the same BREEDSOCIETY value that its click handler sends. The Salers comment says the two must be changed together, and the Devon handler says that renaming either value means updating both that line and the constructor. Three comments that ask a person to keep two lines in step are a good sign that there should be only one line.

The pairs agree today, so this is not a wrong result on screen. It is a trap for the next change. If someone corrects only the Salers banner to a different enumerator, the tile shows the new logo while the click still sends ASSOCIATIONDESCOMBATS. Everything compiles, nothing throws, and the user sees one society's logo and lands on a screen that is loaded with another's value.

Some of the names make that slip easy. Blondes pairs BLONDES with BLONDESOC, South Devon pairs SOUTHDEVON with SDC, and Devon pairs DEVONUK with DEVONCOTTLEUK. The society cannot be derived from the screen by name, so I rule out any conversion between the two enums. The pairing has to be written out by hand, and the aim is to write it exactly once.

I want the constructor to be that one place, because it already lists all nineteen tiles together. Each line there registers the picture box with its screen and its society through a small AddTile method, and AddTile returns the society it has just stored. That return value goes straight into GetBanner, so the banner cannot be picked from anything other than what the click will later send.

The handlers then need to know only which tile they belong to. Each one calls OpenTile with its own picture box, and OpenTile looks up the stored pair and navigates. I keep all nineteen handler names and signatures, since the form's designer half probably attaches them by name. Replacing them with one shared handler would be shorter, but it would reach into that other half for no gain in correctness.

I pass the named picture box and not sender. Using sender would work only if every handler is attached to exactly the control its name suggests, which is probably true but still an assumption. With picBlondes passed explicitly, picBlondes_Click opens the Blondes screen whatever raises the event, and that is how the present handler behaves, since it ignores sender as well.

A smaller alternative is a helper that takes a screen and a society and calls Navigate. It would shorten the handlers, but the society would still appear in both the constructor and the handler, so the actual problem would remain. Storing ready-made FormNavigationItem objects is another option. I avoid it because today every click creates a fresh item and fresh FormLoadArgs, and I do not want repeated clicks to share an object that the navigation code may hold on to or alter.

The lookup is a Dictionary keyed by object, with a small private SocietyTile class holding the two enum values. I key by object because the form only needs the identity of the picture box, so the lookup does not have to commit to a particular control type. The banner assignment itself stays a plain assignment to Image from GetBanner, so its types are exactly what they are now. The dictionary needs the System.Collections.Generic import.

Order matters in one respect. The dictionary is a field with an initialiser, so it exists before the constructor body runs, and the registrations come after InitializeComponent, when the picture-box fields have been created. The banners are still set in the same sequence as before, so the construction of the form does the same work plus nineteen dictionary entries.

Taking Devon as an example, the present constructor shows the DEVONCOTTLEUK banner, and the click calls Navigate with (int)SUBFORMS.DEVONUK and a FormLoadArgs of (int)DEVONCOTTLEUK. Under the new lines the constructor stores DEVONUK with DEVONCOTTLEUK and shows the DEVONCOTTLEUK banner, and the click reads the stored pair back and passes the same two integers. Aberdeen Angus likewise still sends ABERDEENANGUS with AA. The gain appears only when a value changes: replacing ASSOCIATIONDESCOMBATS on the Salers line now moves the banner and the click together.

Mistakes in the registrations themselves become louder too. If a line is copied and its AddTile call still names the previous picture box, Dictionary.Add throws on the duplicate key as soon as the form is constructed. If a tile is never registered, clicking it throws a KeyNotFoundException. I do not add a silent fallback for that case, because a tile that does nothing when clicked is harder to notice than one that fails, and all nineteen are registered.

Several comments have to follow. The header describes handlers that build the navigation item themselves, the constructor comment tells the reader to match values by hand, and the Charolais, Salers and Devon handlers explain values they no longer contain. I move what is still useful, namely the unusual Salers and Devon pairings, next to their registrations. The remarks about where the Sussex and Stabiliser tiles sit on the bottom row stay true and stay where they are.

The program creates this form with new frmBreedSociety(item.FormArgs), and the constructor keeps its signature, so that call is unaffected. A test would best pin down the nineteen pairs: invoke each handler, capture the item given to Navigate, and compare its screen and load argument with the expected SUBFORMS and BREEDSOCIETY values. Blondes, Salers, South Devon and Devon deserve explicit cases, since their two names differ most. Clicking one tile twice should also produce two separate navigation items.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed grid of nineteen breed-society banners and turns a click on any banner into
- * navigation to that society's own screen. The constructor fills each picture box with a banner
- * from BreedSocietyLogo.GetBanner, and each click handler builds a FormNavigationItem from a
- * SUBFORMS value plus FormLoadArgs holding the matching BREEDSOCIETY value, then passes it to
- * Navigate. The grid is four tiles wide at x 0, 231, 462 and 693, with rows at y 0, 112, 224, 336
+ * navigation to that society's own screen. The constructor records one SUBFORMS value and one
+ * BREEDSOCIETY value for each picture box and fills the box with the banner of that society. Each
+ * click handler passes its picture box to OpenTile, which navigates with the recorded pair.
+ * The grid is four tiles wide at x 0, 231, 462 and 693, with rows at y 0, 112, 224, 336
  * and 448. Each tile is 232 by 113, so neighbouring tiles overlap by one pixel and share a single
  * border line. The last row holds only three tiles.
  */
@@ -15,6 +15,7 @@
 using ValraLin.Data;
 using ValraLin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 
@@ -34,6 +35,21 @@
     public partial class frmBreedSociety : SubForm
     {
 
+        // The screen and society of every tile, keyed by the picture box that shows its banner.
+        private readonly Dictionary<object, SocietyTile> societyTiles = new Dictionary<object, SocietyTile>();
+
+        private class SocietyTile
+        {
+            public readonly SUBFORMS Screen;
+            public readonly BreedSocietyLogo.BREEDSOCIETY Society;
+
+            public SocietyTile(SUBFORMS screen, BreedSocietyLogo.BREEDSOCIETY society)
+            {
+                Screen = screen;
+                Society = society;
+            }
+        }
+
         #region Construction and Initialisation
 
         public frmBreedSociety(FormLoadArgs loadArgs)
@@ -42,35 +58,45 @@
 
 
             // Banners are assigned only after InitializeComponent, because that call creates the
-            // picture-box fields; setting Image any earlier would dereference null. Each tile here
-            // must use the same BREEDSOCIETY value that its click handler sends, so the logo shown
-            // matches the society that opens.
-            picBlondes.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.BLONDESOC);
-            picHighland.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.HIGHLAND);
-            picLowline.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.LOWLINE);
-            picSussex.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.SUSSEX);
-
-            picAberdeenAngus.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.AA);
-            picBeefShorthorn.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.BS);
-            picHereford.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.HB);
-            picCharolais.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.CB);
-            picSimmental.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.SI);
-            picBritishBlue.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.BB);
+            // picture-box fields; setting Image any earlier would dereference null. Each AddTile
+            // call is the only place that names a tile's screen and society: the banner set here
+            // and the click on the tile both follow it.
+            picBlondes.Image = BreedSocietyLogo.GetBanner(AddTile(picBlondes, SUBFORMS.BLONDES, BreedSocietyLogo.BREEDSOCIETY.BLONDESOC));
+            picHighland.Image = BreedSocietyLogo.GetBanner(AddTile(picHighland, SUBFORMS.HIGHLAND, BreedSocietyLogo.BREEDSOCIETY.HIGHLAND));
+            picLowline.Image = BreedSocietyLogo.GetBanner(AddTile(picLowline, SUBFORMS.LOWLINE, BreedSocietyLogo.BREEDSOCIETY.LOWLINE));
+            picSussex.Image = BreedSocietyLogo.GetBanner(AddTile(picSussex, SUBFORMS.SUSSEX, BreedSocietyLogo.BREEDSOCIETY.SUSSEX));
+
+            picAberdeenAngus.Image = BreedSocietyLogo.GetBanner(AddTile(picAberdeenAngus, SUBFORMS.ABERDEENANGUS, BreedSocietyLogo.BREEDSOCIETY.AA));
+            picBeefShorthorn.Image = BreedSocietyLogo.GetBanner(AddTile(picBeefShorthorn, SUBFORMS.BEEFSHORTHORN, BreedSocietyLogo.BREEDSOCIETY.BS));
+            picHereford.Image = BreedSocietyLogo.GetBanner(AddTile(picHereford, SUBFORMS.HEREFORD, BreedSocietyLogo.BREEDSOCIETY.HB));
+            picCharolais.Image = BreedSocietyLogo.GetBanner(AddTile(picCharolais, SUBFORMS.CHAROLAIS, BreedSocietyLogo.BREEDSOCIETY.CB));
+            picSimmental.Image = BreedSocietyLogo.GetBanner(AddTile(picSimmental, SUBFORMS.SIMMENTAL, BreedSocietyLogo.BREEDSOCIETY.SI));
+            picBritishBlue.Image = BreedSocietyLogo.GetBanner(AddTile(picBritishBlue, SUBFORMS.BRITISHBLUE, BreedSocietyLogo.BREEDSOCIETY.BB));
             // The Salers tile uses ASSOCIATIONDESCOMBATS rather than an enumerator named after the
-            // tile. picSalers_Click sends that same value, so the two must be changed together.
-            picSalers.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.ASSOCIATIONDESCOMBATS);
-            picSouthDevon.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.SDC);
-            picStabiliser.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.STABILISER);
-
-            picDexter.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.DEXTER);
-            picGloucester.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.GLOUCESTER);
-            picLonghorn.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.LONGHORN);
-            // The Devon tile uses DEVONCOTTLEUK for its banner, and picDevon_Click pairs that
-            // value with SUBFORMS.DEVONUK.
-            picDevon.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.DEVONCOTTLEUK);
-            picLuing.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.LUING);
-            picLincolnRed.Image = BreedSocietyLogo.GetBanner(BreedSocietyLogo.BREEDSOCIETY.LINCOLNRED);
-
+            // tile.
+            picSalers.Image = BreedSocietyLogo.GetBanner(AddTile(picSalers, SUBFORMS.SALERS, BreedSocietyLogo.BREEDSOCIETY.ASSOCIATIONDESCOMBATS));
+            picSouthDevon.Image = BreedSocietyLogo.GetBanner(AddTile(picSouthDevon, SUBFORMS.SOUTHDEVON, BreedSocietyLogo.BREEDSOCIETY.SDC));
+            picStabiliser.Image = BreedSocietyLogo.GetBanner(AddTile(picStabiliser, SUBFORMS.STABILISER, BreedSocietyLogo.BREEDSOCIETY.STABILISER));
+
+            picDexter.Image = BreedSocietyLogo.GetBanner(AddTile(picDexter, SUBFORMS.DEXTER, BreedSocietyLogo.BREEDSOCIETY.DEXTER));
+            picGloucester.Image = BreedSocietyLogo.GetBanner(AddTile(picGloucester, SUBFORMS.GLOUCESTER, BreedSocietyLogo.BREEDSOCIETY.GLOUCESTER));
+            picLonghorn.Image = BreedSocietyLogo.GetBanner(AddTile(picLonghorn, SUBFORMS.LONGHORN, BreedSocietyLogo.BREEDSOCIETY.LONGHORN));
+            // The screen value DEVONUK and the society value DEVONCOTTLEUK have different names
+            // but belong to the same tile.
+            picDevon.Image = BreedSocietyLogo.GetBanner(AddTile(picDevon, SUBFORMS.DEVONUK, BreedSocietyLogo.BREEDSOCIETY.DEVONCOTTLEUK));
+            picLuing.Image = BreedSocietyLogo.GetBanner(AddTile(picLuing, SUBFORMS.LUING, BreedSocietyLogo.BREEDSOCIETY.LUING));
+            picLincolnRed.Image = BreedSocietyLogo.GetBanner(AddTile(picLincolnRed, SUBFORMS.LINCOLNRED, BreedSocietyLogo.BREEDSOCIETY.LINCOLNRED));
+
+        }
+
+        /// <summary>
+        /// Records the screen and society of a tile and returns the society, so that the banner is
+        /// picked from the recorded value. Adding the same picture box twice throws.
+        /// </summary>
+        private BreedSocietyLogo.BREEDSOCIETY AddTile(object picture, SUBFORMS screen, BreedSocietyLogo.BREEDSOCIETY society)
+        {
+            societyTiles.Add(picture, new SocietyTile(screen, society));
+            return society;
         }
 
         /// <summary>
@@ -78,111 +104,110 @@
         /// goes to that screen through FormLoadArgs. For example, a click on the tile at (462, 0)
         /// sends BLONDES with BLONDESOC.
         /// </summary>
+        private void OpenTile(object picture)
+        {
+            SocietyTile tile = societyTiles[picture];
+            Navigate(new FormNavigationItem((int)tile.Screen, new FormLoadArgs((int)tile.Society)));
+        }
+
         private void picBlondes_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.BLONDES, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.BLONDESOC)));
+            OpenTile(picBlondes);
 
         }
 
         private void picHighland_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.HIGHLAND, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.HIGHLAND)));
+            OpenTile(picHighland);
 
         }
 
         private void picAberdeenAngus_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.ABERDEENANGUS, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.AA)));
+            OpenTile(picAberdeenAngus);
 
         }
 
         private void picBeefShorthorn_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.BEEFSHORTHORN, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.BS)));
+            OpenTile(picBeefShorthorn);
 
         }
 
         private void picHereford_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.HEREFORD, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.HB)));
+            OpenTile(picHereford);
 
         }
 
         private void picCharolais_Click(object sender, EventArgs e)
         {
-            // Uses the same pattern as the other handlers. Here the short enumerator CB is the
-            // value that the constructor also uses for this tile's banner.
-            Navigate(new FormNavigationItem((int)SUBFORMS.CHAROLAIS, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.CB)));
+            OpenTile(picCharolais);
         }
 
         private void picSimmental_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.SIMMENTAL, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.SI)));
+            OpenTile(picSimmental);
 
         }
 
         private void picBritishBlue_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.BRITISHBLUE, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.BB)));
+            OpenTile(picBritishBlue);
 
         }
 
         private void picSalers_Click(object sender, EventArgs e)
         {
-            // Sends ASSOCIATIONDESCOMBATS with SUBFORMS.SALERS, matching the banner set on
-            // picSalers.
-            Navigate(new FormNavigationItem((int)SUBFORMS.SALERS, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.ASSOCIATIONDESCOMBATS)));
+            OpenTile(picSalers);
 
         }
 
         private void picSouthDevon_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.SOUTHDEVON, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.SDC)));
+            OpenTile(picSouthDevon);
 
         }
 
         private void picDexter_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.DEXTER, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.DEXTER)));
+            OpenTile(picDexter);
 
         }
 
         private void picGloucester_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.GLOUCESTER, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.GLOUCESTER)));
+            OpenTile(picGloucester);
 
         }
 
         private void picLonghorn_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.LONGHORN, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.LONGHORN)));
+            OpenTile(picLonghorn);
 
         }
 
         private void picDevon_Click(object sender, EventArgs e)
         {
-            // The screen value DEVONUK and the society value DEVONCOTTLEUK have different names
-            // but belong to the same tile. Renaming either one means updating both this line and
-            // the constructor.
-            Navigate(new FormNavigationItem((int)SUBFORMS.DEVONUK, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.DEVONCOTTLEUK)));
+            OpenTile(picDevon);
 
         }
 
         private void picLuing_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.LUING, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.LUING)));
+            OpenTile(picLuing);
 
         }
 
         private void picLincolnRed_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.LINCOLNRED, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.LINCOLNRED)));
+            OpenTile(picLincolnRed);
 
         }
 
         private void picLowline_Click(object sender, EventArgs e)
         {
-            Navigate(new FormNavigationItem((int)SUBFORMS.LOWLINE, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.LOWLINE)));
+            OpenTile(picLowline);
 
         }
 
@@ -190,7 +215,7 @@
         {
             // The Sussex tile sits at (462, 448), the third and last occupied place on the bottom
             // row.
-            Navigate(new FormNavigationItem((int)SUBFORMS.SUSSEX, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.SUSSEX)));
+            OpenTile(picSussex);
 
         }
 
@@ -198,7 +223,7 @@
         {
             // The Stabiliser tile sits at (231, 448), between South Devon and Sussex on the bottom
             // row, and is wired the same way as the other eighteen tiles.
-            Navigate(new FormNavigationItem((int)SUBFORMS.STABILISER, new FormLoadArgs((int)BreedSocietyLogo.BREEDSOCIETY.STABILISER)));
+            OpenTile(picStabiliser);
 
         }
     }
